Simplify how the doors calculation gets from the structure-details XML to its results. Today the list of doors is created empty in one place and filled as a side effect in another, the maximum U-value needs its own early return for an empty list, and the totalling loop also works out each door's own entry field by field. That is more moving parts than such a small calculation needs, and it makes the order of steps easy to break. Results, their order, the zero for no doors and the error behaviour must all stay exactly as they are.

The constructor sets up an empty doorList, sets up Result, and then calls ExtractValuesFromXElement, a void method whose only product is that doorList has been filled. Nothing in the call says so. A reader has to open the method to learn that Process depends on it, and swapping the two calls would compile and quietly give empty totals. If the reading step returns the list and the constructor assigns it, the dependency shows where it matters and the empty starting list is no longer needed.

The reading loop itself only turns each DoorTypes child into a Door and adds it. That is a projection, so Elements, Select and ToList say it directly, and System.Linq is already in use here through Max. The one trap is deferred execution. Select alone would hand back a sequence whose Door constructors run later, outside the try block, and a parse failure would slip past the catch. Ending with ToList inside the try builds every door there, and I want a short comment to say why it must stay.

The failure cases then match. Structure passes in the StructuralDetails element it looks up from its root, so a document without that element means a null argument. Calling Elements on it throws inside the try today and still does afterwards, so it reaches the same catch. A door that fails to parse halfway through the list also throws inside the try. The half-filled list that the present code would leave behind is no loss, because the only way out of that catch is probably a rethrow that aborts construction.

MaxUValue has a guard because Max throws on an empty sequence of decimals. Selecting the U-values and supplying 0.0m through DefaultIfEmpty folds the guard into the expression. DefaultIfEmpty only contributes when there are no elements at all, so it is not a floor: a list holding a single U-value of -1 would give -1 under both forms. I prefer this to something like Math.Max with zero, which would change that case. TGDL compares this property with the windows maximum, so the zero for a dwelling without doors has to survive.

In Process, the loop mixes two jobs: it works out one door's entry from its Id, Area and UValue, and it accumulates totals. The first needs nothing but the door, so it belongs on Door, leaving the loop to add the entry and update HeatLoss and TotalArea. I considered replacing the loop with separate sums over doorList, but that would walk the list several times and compute the area times U-value product twice, or else need a way to read entries back from Result. Keeping the single loop is simpler, and the running totals still use result.AUValue, so the entry and the total cannot drift apart.

Take two doors, 2 m² at U 3.0 and 1.5 m² at U 2.0. The present lines give entries with AUValue 6.0 and 3.0, add 9.0 to HeatLoss and 3.5 to TotalArea, and MaxUValue returns 3.0. The new lines give the same entries in the same document order, because Elements, Select and the loop all preserve it, with the same additions and the same maximum. With no DoorTypes children, the present guard returns 0.0, the new expression also returns 0.0, and the loop body never runs in either form.

Nothing outside needs to follow. Result and MaxUValue keep their names and types, and the constructor keeps its signature, so Structure and TGDL go on reading the same totals. Door keeps its parsing step as it stands, including the read of NumberOfDoors, since a bad value there may be what makes a door fail. Only private members change shape, and the new method on Door sits inside a private nested class.

A test should pin the two-door example down to Id order, each AUValue, both totals and the maximum, and check that a structure element without doors yields zero for MaxUValue. The most useful extra case is a valid door followed by a malformed one, asserting that construction fails with the same exception as before. That is the case that would break if someone later dropped ToList.

@@ -26,13 +26,8 @@
 		{
 			get 
 			{
-                // Max throws on an empty sequence, so zero is returned when no DoorTypes were
-                // found.
-                if (doorList.Count <= 0)
-                {
-                    return 0.0m;
-                }
-				return doorList.Max(x => x.UValue); 
+				// Max throws on an empty sequence, so zero stands in when no DoorTypes were found.
+				return doorList.Select(x => x.UValue).DefaultIfEmpty(0.0m).Max();
 			}
 		}
 
@@ -53,21 +48,23 @@
 		internal Doors(XElement structureDetailsElement)
 		{
 			this.ns = Calculator.XNSPACE;
-			this.doorList = new List<Door>();
 			this.Result = new BuildingElementResultList();
-			this.ExtractValuesFromXElement(structureDetailsElement);
+			this.doorList = this.ReadDoors(structureDetailsElement);
 			this.Process();
 		}
 
-        private void ExtractValuesFromXElement(XElement structureDetailsElement)
+        /// <summary>
+        /// Builds one door for each DoorTypes child, in document order.
+        /// </summary>
+        private List<Door> ReadDoors(XElement structureDetailsElement)
         {
             try
             {
-                foreach (XElement element in structureDetailsElement.Elements(ns + "DoorTypes")) 
-                {
-                    var newDoorType = new Door(element);
-                    doorList.Add(newDoorType);
-                }
+                // ToList builds every door inside this try block, so a failure in any of them
+                // is caught below.
+                return structureDetailsElement.Elements(ns + "DoorTypes")
+                    .Select(element => new Door(element))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -85,9 +82,7 @@
 		{
 			foreach (Door door in doorList) 
 			{
-				var result = new BuildingElementResult();
-				result.Id = door.Id;
-				result.AUValue = door.Area * door.UValue;
+				var result = door.CreateResult();
 				this.Result.Add(result);
 				this.Result.HeatLoss += result.AUValue;
 				this.Result.TotalArea += door.Area;
@@ -107,6 +102,17 @@
 				ExtractValuesFromXElement(doorElement);
 			}
 
+			/// <summary>
+			/// Creates this door's entry for the result list, with area times U-value as AUValue.
+			/// </summary>
+			internal BuildingElementResult CreateResult()
+			{
+				var result = new BuildingElementResult();
+				result.Id = Id;
+				result.AUValue = Area * UValue;
+				return result;
+			}
+
 			protected override void ExtractValuesFromXElement(XElement doorElement)
 			{
 				numberOfDoors = Utilities.ParseXElementToInt(doorElement.Element(ns + "NumberOfDoors"));
